When wind metadata is applied, every setting is handled by the same awkward pair of steps: check that the key exists, then look the key up again and parse it. Each key name is typed twice and the culture is repeated every time, so a slip in one copy is easy to miss. A prose comment has to explain which key feeds which setting. Please make this section read as a plain mapping from key to setting, with each key written once. Behaviour must not change: absent keys leave the current value, and malformed numbers still fail at the same point.

SetMetadata handles six keys, and each one follows the same shape: ContainsKey with a literal, then an indexer read with the same literal, wrapped in decimal.Parse with CultureInfo.InvariantCulture. The key is therefore spelled twice per setting and the parsing rule is stated six times. Nothing is computed wrongly today. The weakness is that the interesting part, which key feeds which property, is buried in the repetition.

The duplication has a concrete risk. If someone renames a key in the check but not in the read, the compiler says nothing, and the method either throws KeyNotFoundException or quietly takes its number from a different entry. If someone adds a seventh key and forgets the culture argument, the code works on one machine and misreads a decimal point on another. Both slips are hard to spot among near-identical lines.

The comment at the top of the body is a symptom of the same thing. It spells out that OneHourCorrelation feeds AutocorrelationFactor, Shape feeds WeibullK and so on, because the statements themselves are too noisy to show it at a glance. It is also slightly off: it says metadata keys do not match property names, yet AnemometerHeight does. Once each statement is just a key and a target, I can shorten the comment to the part the code does not say for itself, namely that most names differ and that absent keys leave the current value.

The natural replacement is IDictionary's TryGetValue, which does the check and the read in a single call. Used directly at each site, though, it would still leave a string local, a parse and a culture argument repeated six times. So I put the lookup and the parse together in one small private static method, TryGetDecimal, which reports whether the key was there and hands back the number. Each site then becomes a condition naming the key and an assignment naming the property.

I consider a method that takes the current value and returns it when the key is absent, which would make each line a single assignment. I reject it because every setter would then run even for absent keys. The setters go through Set, which probably raises change notification, and I would have to check how it treats an equal value. Keeping the assignment under the condition means a setter runs exactly when it runs now.

Switching to decimal.TryParse is the other tempting step, and it would be a behaviour change. The present code throws on malformed text, and the method's summary says SetData calls it inside a try and that earlier values survive a failure while later keys are skipped. Swallowing a bad number would hide it from that caller. The new method therefore returns false only for a missing key and lets decimal.Parse throw as before. Since a name starting with Try could suggest otherwise, its summary says so explicitly.

Take metadata holding only Shape with the text "2.1". Today the Shape check passes, the entry is read again and WeibullK becomes 2.1, while the other five conditions are false and their properties are untouched. With the new lines, TryGetDecimal returns true for Shape with 2.1 and WeibullK gets the same number. For the other five it returns false, and the zero it must assign to its out parameter is never used, because every assignment sits behind the condition.

Now take AnemometerHeight "50", OneHourCorrelation "0.9", DiurnalStrength "abc" and PeakWindGmt "14". Today the first two are assigned, then parsing "abc" throws FormatException, so DiurnalPatternStrength keeps its value and the peak hour is never reached. The new version does the same, because I keep the keys in their present order and parse each one only when its turn comes. This is also why I do not parse everything up front: that would lose the first two values. A key present with a null string still ends in ArgumentNullException from decimal.Parse.

The roughness entry differs from the rest in that it writes element 0 of SurfaceRoughnessLengthSensitivity rather than assigning a property. That stays, along with its comment, since further sensitivity values must survive. I declare the out variable once at the top of the method instead of inline in each call, which keeps the code usable with older C# compilers. No new using directive is needed. The property names and types stay as they are, which matters because the XML writer reads WeibullK, AutocorrelationFactor and the others directly from the wind resource.

A test should pin the behaviour that must not move. With all six keys present, each value should land on its own property, ideally using six distinct numbers so that crossed wiring shows up. With an empty dictionary every property should keep what it had. With a bad number in the middle, earlier keys should be applied and later ones not. One case should run under a culture that uses a decimal comma, and one should give the roughness sensitivity two values and check that only the first changes.

@@ -141,34 +141,52 @@
 		}
 
 		/// <summary>
-		/// Called from SetData inside a try; decimal.Parse uses the invariant culture and throws on
-		/// bad text, so values parsed before a failure are kept and later keys are skipped.
+		/// Called from SetData inside a try. Keys are applied one at a time and bad text throws, so
+		/// values parsed before a failure are kept and later keys are skipped.
 		/// </summary>
 		protected override void SetMetadata(IDictionary<string, string> metadata)
 		{
-			// Metadata keys do not match property names. OneHourCorrelation feeds
-			// AutocorrelationFactor, Shape feeds WeibullK, DiurnalStrength feeds
-			// DiurnalPatternStrength, and PeakWindGmt feeds HourOfPeakWindspeed. Absent keys leave
+			decimal value;
+
+			// Most metadata keys do not match the name of the property they feed. Absent keys leave
 			// the current value.
-			if (metadata.ContainsKey("AnemometerHeight"))
-				AnemometerHeight = decimal.Parse(metadata["AnemometerHeight"], CultureInfo.InvariantCulture);
+			if (TryGetDecimal(metadata, "AnemometerHeight", out value))
+				AnemometerHeight = value;
 
-			if (metadata.ContainsKey("OneHourCorrelation"))
-				AutocorrelationFactor = decimal.Parse(metadata["OneHourCorrelation"], CultureInfo.InvariantCulture);
+			if (TryGetDecimal(metadata, "OneHourCorrelation", out value))
+				AutocorrelationFactor = value;
 
-			if (metadata.ContainsKey("Shape"))
-				WeibullK = decimal.Parse(metadata["Shape"], CultureInfo.InvariantCulture);
+			if (TryGetDecimal(metadata, "Shape", out value))
+				WeibullK = value;
 
-			if (metadata.ContainsKey("DiurnalStrength"))
-				DiurnalPatternStrength = decimal.Parse(metadata["DiurnalStrength"], CultureInfo.InvariantCulture);
+			if (TryGetDecimal(metadata, "DiurnalStrength", out value))
+				DiurnalPatternStrength = value;
 
-			if (metadata.ContainsKey("PeakWindGmt"))
-				HourOfPeakWindspeed = decimal.Parse(metadata["PeakWindGmt"], CultureInfo.InvariantCulture);
+			if (TryGetDecimal(metadata, "PeakWindGmt", out value))
+				HourOfPeakWindspeed = value;
 
 			// This overwrites element 0 in place instead of assigning a new Variable, so any
 			// further sensitivity values stay.
-			if (metadata.ContainsKey("RoughnessLengthAggregate"))
-				SurfaceRoughnessLengthSensitivity[0] = decimal.Parse(metadata["RoughnessLengthAggregate"], CultureInfo.InvariantCulture);
+			if (TryGetDecimal(metadata, "RoughnessLengthAggregate", out value))
+				SurfaceRoughnessLengthSensitivity[0] = value;
+		}
+
+		/// <summary>
+		/// Looks up one metadata entry and parses it with the invariant culture. Returns false only
+		/// when the key is absent; text that is present but is not a number still throws from
+		/// decimal.Parse, so the caller sees the failure.
+		/// </summary>
+		private static bool TryGetDecimal(IDictionary<string, string> metadata, string key, out decimal value)
+		{
+			string text;
+			if (!metadata.TryGetValue(key, out text))
+			{
+				value = 0M;
+				return false;
+			}
+
+			value = decimal.Parse(text, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		string TimeSeries.ITimeSeriesData.TimeSeriesFileName
